Uploading or downloading a large file to a controller gives the caller no usable sense of how far it has got. The only running signal is BytesTransfered, which counts traffic in both directions, including resends, and never says how big the file is, so a dialog cannot draw an honest progress bar.

Callers should be able to subscribe to FileTransferProgress and receive the confirmed bytes, the total and a percentage as parts get through, including parts recovered after being lost. Transfer results and existing calls must stay as they are. Where the size is unknown, nothing should be reported.

The part-by-part upload and download already know, at one precise point each, whether a part got through. In the upload, isSuccess is true after the attempts only when the part stayed unanswered, and then the index and offset go into lostPackages. In the download, isAnotherPack plays the same role. In both places the good outcome is simply silent: nothing happens when a part is confirmed. That silence is the gap, because this is exactly the moment a progress display needs to hear about.

BytesTransfered looks like a candidate, but its own summary rules it out. It is raised with a positive count for incoming replies and a negative one for sends, so it measures traffic and not file content. A part sent three times adds three lots of traffic and at most one part of progress. It also carries no total. The controller search dialog subscribes to it today, so bending its meaning would alter what that dialog receives. A separate event is the safer choice.

I want the reported number to be file bytes the controller has confirmed, with the file size beside it. The args therefore carry Confirmed, Total and a whole Percent rounded down, so 100 appears only when everything is confirmed. An empty file has a total of zero, and dividing by that would throw, so Percent answers 100 there. That is sensible: once the controller acknowledges the single empty part, there is nothing left to send.

The obvious way to compute the number is a running counter in each method. The trouble is that recovery of lost parts happens in separate methods, which would need the counter handed over as well. The dictionary of lost parts already holds what is needed. Everything up to the end of the current part has been tried, and whatever is still in lostPackages has not arrived, so confirmed is the first minus the second. One private helper, ReportProgress, can do that subtraction for all four places without extra state.

The length of a lost part is not stored, only its offset, but it follows from the offset: the full part length, or the rest of the file if less remains. The helper takes the smaller of the two, and likewise caps the attempted position at the total. The sum is recomputed on each report, which costs a pass over the lost parts. That is small next to the wait for a reply, and I return before computing anything when nobody is subscribed.

Take an upload of 1000 bytes where every part is acknowledged. Parts start at 0, 482 and 964, and an empty one follows at 1000. Today the caller hears nothing about confirmed content. With the helper called in the else branch, the reports are 482, 964, 1000 and 1000 again, which is 48, 96, 100 and 100 percent. The repeated last value is harmless for a progress bar, so I do not special-case it, but the event's comment should say that counts can repeat.

Now suppose the part at 482 stays unanswered in the first pass. The part at 0 reports 482, the lost part reports nothing, and the part at 964 gives the smaller of 1446 and 1000, less 482, which is 518. The empty part gives 518 again. When the resend succeeds, the entry has just been removed from the dictionary, so the helper sees no loss and reports 1000. The order matters here: the call has to come after lostPackages.Remove, otherwise the recovered part would still be counted as missing.

The download works the same way from sizeOfFile and offset. If the last part of a 1000-byte file is lost, the first pass reports 482 and 964, and recovery brings it to 1000. I use the expected part length instead of the length of the data actually written, because the expected lengths add up exactly to the total. A reply with an odd length therefore cannot push the number past the end. Checking the content is a separate concern and not something a progress figure should try to settle.

There is one missing piece: TryGetLostPackages takes the local file name, the dictionary and the MAC, but not the size. The length of the local file is no substitute, since a missing final part leaves it short. I add a trailing optional sizeOfFile with a default of -1, and TryGetFile passes the real value. The method is public, so any call in the present form still compiles and behaves as before. It reports nothing, because the helper treats a negative total as unknown.

The handler runs synchronously on the thread doing the transfer, so a slow handler slows the transfer, and an exception thrown from it leaves the loop early. The plain bw.Close and fs.Close calls after the download loop would then be skipped. BytesTransfered handlers probably carry the same risk already, so I keep the same null check and direct call and do not swallow handler errors. A UI subscriber has to marshal to its own thread. If a caller runs the whole download again after a failure, counting naturally begins from the start, and I note this on the event.

None of the known users of the class transfer files: one changes an address, one searches for controllers and one pings. They gain nothing and lose nothing. Return values, the resend logic and the bookkeeping of lost parts are untouched, since each new call only reads the dictionary after it has been updated.

A test should pin the numbers, not merely that the event fires. With replies injected for every part of a 1000-byte upload, the sequence should be 482, 964, 1000, 1000. For recovery, calling TryGetLostPackages with one entry at offset 482, a total of 1000 and a matching reply should yield a single report of 1000, and the same call without the size should yield none. An empty file should give a percentage of 100 without throwing. A final case with no subscriber should confirm that transfers return what they return now.

@@ -28,8 +28,46 @@
 {
     using Thread = System.Threading.Thread;
 
+    /// <summary>
+    /// State of a file upload or download, counted in bytes of the file itself and not in network
+    /// traffic.
+    /// </summary>
+    public class FileTransferProgressArgs : EventArgs
+    {
+        public FileTransferProgressArgs(long confirmed, long total)
+        {
+            Confirmed = confirmed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Bytes in the parts the controller has answered so far.
+        /// </summary>
+        public long Confirmed { get; private set; }
+
+        /// <summary>
+        /// Size of the whole file.
+        /// </summary>
+        public long Total { get; private set; }
+
+        /// <summary>
+        /// Whole percent, rounded down; an empty file counts as 100.
+        /// </summary>
+        public int Percent
+        {
+            get { return Total == 0 ? 100 : (int)(Confirmed * 100 / Total); }
+        }
+    }
+
     public class KPUDPService
     {
+        /// <summary>
+        /// Raised on the transferring thread each time a file part is confirmed, in the first pass
+        /// or when a lost part is recovered. The same count can be repeated, and a download that is
+        /// started over counts from the beginning again. GetFile does not know the file size and
+        /// never raises it.
+        /// </summary>
+        public EventHandler<FileTransferProgressArgs> FileTransferProgress;
         /// <summary>
         /// Raised with a positive byte count for each accepted incoming reply and with a negative
         /// count once per SendMsg call, however many interfaces the message went out on.
@@ -508,6 +546,8 @@
                 }
                 if (isSuccess)
                     lostPackages.Add((int)index, offset);
+                else
+                    ReportProgress((long)offset + DATA_LENGTH_WITHOUT_OFFSET, lostPackages, fileLength);
                 if (offset == fileLength)
                     break;
                 // When exactly 482 bytes or fewer remain, offset jumps to the end, so the next
@@ -570,6 +610,7 @@
                     {
                         replies.Clear();
                         lostPackages.Remove(package.Key);
+                        ReportProgress(fileLength, lostPackages, fileLength);
                         // After a removal the entries shift down one position, so j is stepped
                         // back to read position j again.
                         j--;
@@ -778,13 +819,30 @@
                 }
                 if (isAnotherPack)
                     lostPackages.Add((int)index, offset);
+                else
+                    ReportProgress((long)offset + DATA_LENGTH_WITHOUT_OFFSET, lostPackages, sizeOfFile);
             }
             bw.Close();
             fs.Close();
             ClearRepliesEnd();
             if(lostPackages.Any())
-                return TryGetLostPackages(localFileName, lostPackages, mac);
+                return TryGetLostPackages(localFileName, lostPackages, mac, sizeOfFile);
             return true;
+        }
+
+        /// <summary>
+        /// Raises FileTransferProgress with everything up to attempted, capped at the file size,
+        /// less the parts still in lostPackages. A negative total means the size is unknown, and
+        /// nothing is reported.
+        /// </summary>
+        private void ReportProgress(long attempted, Dictionary<int, int> lostPackages, long total)
+        {
+            if (FileTransferProgress == null || total < 0)
+                return;
+
+            // Only offsets are stored, so the length of a lost part is worked out from its offset.
+            long lost = lostPackages.Values.Sum(o => Math.Min(DATA_LENGTH_WITHOUT_OFFSET, total - o));
+            FileTransferProgress(this, new FileTransferProgressArgs(Math.Min(attempted, total) - lost, total));
         }
 
         /// <summary>
@@ -792,9 +850,10 @@
         /// offset in the existing file without truncating it. Within a pass it polls right after
         /// sending with no sleep, but _replies is not cleared between passes, so a reply that
         /// arrives late is found in a later pass. All five passes run even once the dictionary is
-        /// empty.
-        /// </summary>
-        public bool TryGetLostPackages(string localFileName, Dictionary<int, int> lostPackages, string mac)
+        /// empty. When sizeOfFile is given, every recovered part is reported as progress; without
+        /// it the total is unknown and nothing is reported.
+        /// </summary>
+        public bool TryGetLostPackages(string localFileName, Dictionary<int, int> lostPackages, string mac, int sizeOfFile = -1)
         {
             ClearRepliesBegin();
             FileStream fs = new FileStream(localFileName, FileMode.Open, FileAccess.Write);
@@ -822,6 +881,7 @@
                         bw.Seek(package.Value, SeekOrigin.Begin);
                         bw.Write(data);
                         lostPackages.Remove(package.Key);
+                        ReportProgress(sizeOfFile, lostPackages, sizeOfFile);
                         // Removing the entry shifts the rest down, so the position is read again.
                         i--;
                     }
